The show, set and call commands fail with stray .NET errors when the member path is malformed or breaks partway. A name without a dot ("show cenaEscolhaMapa", or a bare "call") reports a negative-length substring. A link in a longer path that holds null gives "Object reference not set…". A bad, missing or too-large index in "options[5]" reports an out-of-range or format error. None of these say which part of the path failed. They should be ArgumentExceptions that name the path and the failing part, like "no member" and "no live" already do. Paths that work today must read the same values.

Every command that takes a path goes through the same few helpers: Alvo splits "Type.member", Le walks longer paths, and Membro reads one member, with optional [i] indices. Main already catches every exception and prints "! " plus its message, and the deliberate failures already use clear ArgumentException texts such as "no type X", "no member X" and "no live X". The problem is the failures these helpers do not anticipate. They surface as whatever the runtime throws, and that message says nothing about the command.

The first is a name without a dot. Alvo does s.LastIndexOf('.') and then s.Substring(0, i) without checking i. "show cenaEscolhaMapa" gives i = -1, so Substring throws an ArgumentOutOfRangeException about a negative length. A plain "call" or "set" reaches the same place with an empty string, because Split(' ', 2) on "" yields a single empty part. Le has the same unchecked LastIndexOf at its top. A name with nothing after its last dot, such as "CYVEVIACanvasStart.", does not crash. It goes looking for a member called "" and ends in "no member", which hides the typo.

The second is a null link in the middle of a path. When the prefix of a multi-dot name is not a type, Le reads the prefix recursively and calls Membro(o.GetType(), o, …). If that prefix reads null, for example a field the scene has not filled yet, o.GetType() throws a NullReferenceException and the user sees "Object reference not set to an instance of an object" with no hint of which link was empty.

The third is indexing. Membro turns "options[1]" into an Aggregate over ((IEnumerable)o).Cast<object>().ElementAt(int.Parse(i)). The member may hold null, so Cast gets a null source. It may not be a collection, so the cast fails. The index may be past the end, so ElementAt throws out of range. It may be empty or not a number, as in "options[]", so int.Parse throws a FormatException. The parsing is also loose, because TrimEnd(']') strips any number of trailing brackets.

I want one place that decides what a valid "Type.member" split is, so Alvo and Le agree. That is a small helper that returns the last dot's position. It throws ArgumentException("expected Type.member, got \"…\"") when there is no dot, when the dot is the first character, or when it is the last. Both Alvo and Le call it where they now call LastIndexOf. For any string that has a name on both sides of its last dot, it returns exactly what LastIndexOf returned. So every path that resolves today still resolves the same way, including "set cenaModManager.listaEscolhaBus 1" and the "button" commands, which never touch these helpers. I considered checking only in Alvo, since Le with a single dot ends up there anyway. But Le computes i first and uses it for the multi-dot test and for Substring(i + 1), so a trailing dot in a longer path would still slip through as an empty member name. Putting the same check at both entry points closes that.

For the null link, Le keeps the prefix in a local and tests the value before calling GetType. The error reads "<prefix> is null, so it has no <member>". I also treat a UnityEngine.Object that compares equal to null as null. If the host's Object overloads ==, as Unity's does, that probably covers destroyed objects too. If it does not overload it, the extra test is plain reference equality on a non-null value and is harmless. I keep the recursion inside the catch as it is, so errors from deeper links still propagate with their own messages.

For indices I replace the Aggregate with a loop, because each step needs to know what has been read so far to name it. The loop first requires the segment to end in "]" and then takes the text between the first "[" and the final "]", split on "][". Each index must parse with int.TryParse and be non-negative. Each value being indexed must be non-null and IEnumerable. The index must be less than the element count. The messages carry the prefix read so far, so "m[2][0]" failing at the second step names "m[2]". I deliberately keep string and Transform as indexable, because both are IEnumerable today and "name[0]" or "transform[0]" currently yield a character and the first child. The loop materialises the sequence into a list so it can report the count. int.TryParse with the default style still accepts surrounding whitespace, as int.Parse did under the invariant culture set in Main.

Here are two examples. "show cenaEscolhaMapa" now throws ArgumentOutOfRangeException from Substring. With the change it prints "! expected Type.member, got "cenaEscolhaMapa"". Take "show cenaEscolhaMapa.listaEscolhaMapa.options[5]" on a dropdown with three options. Today ElementAt throws out of range. With the change Le reaches Membro with "options[5]", the loop finds three elements, and the message is "options has 3 elements, no [5], in cenaEscolhaMapa.listaEscolhaMapa.options[5]". For "options[1]" the loop reads element 1 exactly as before.

There is one edge I accept on purpose. "options[1]]" worked by accident because TrimEnd removed both brackets. Now the inner text is "1]", which does not parse, and the command reports a bad index. That input is malformed and no real command should rely on it. A name starting with "[" keeps k == 0 and still falls through to "no member", as it does now. A leading dot, as in ".a.b", recurses down to ".a" and is then rejected by the helper with that text.

Nothing outside these helpers needs to change. Chama and Define get the new messages through Alvo and Le. Executa and Main already print any exception message. The failures are now ArgumentException rather than ArgumentOutOfRangeException, NullReferenceException or FormatException. Code that calls Executa directly and expects success is unaffected. Only something catching those specific types would notice, and there is probably no such code.

Tests should pin down the cases above through Program.Executa. "show X" without a dot and a bare "call" both throw ArgumentException mentioning Type.member. A path through a null field names that field. An index past the end, "[]", and "[-1]" each throw ArgumentException naming the member. "options[1]" and "m[2][0]" still return the same elements as before.

@@ -135,13 +135,25 @@
     }
 
     /// <summary>
-    /// Splits "Type.member" at the last dot. Only UnityEngine.Object types get a live instance, the
+    /// The position of the last dot of a member path. "Type.member" needs a name on both sides of
+    /// that dot, so text with no dot, or with nothing before or after its last one, is an
+    /// ArgumentException that quotes the text instead of a bare out-of-range error.
+    /// </summary>
+    static int UltimoPonto(string s)
+    {
+        int i = s.LastIndexOf('.');
+        if (i <= 0 || i == s.Length - 1) throw new ArgumentException("expected Type.member, got \"" + s + "\"");
+        return i;
+    }
+
+    /// <summary>
+    /// Splits "Type.member" at the last dot (see UltimoPonto). Only UnityEngine.Object types get a live instance, the
     /// one FindObjectOfType returns, which may be null. Other types give null, so only their static
     /// members can be read.
     /// </summary>
     static (Type tipo, object alvo, string membro) Alvo(string s)
     {
-        int i = s.LastIndexOf('.');
+        int i = UltimoPonto(s);
         Type t = Tipo(s.Substring(0, i));
         object alvo = typeof(UnityEngine.Object).IsAssignableFrom(t) ? UnityEngine.Object.FindObjectOfType(t) : null;
         return (t, alvo, s.Substring(i + 1));
@@ -191,12 +203,21 @@
         // When the name has more than one dot, the prefix is first tried as a type. If it is not a
         // type, it is read recursively and the last segment is looked up on the resulting object.
         // For example, "cenaEscolhaMapa.listaEscolhaMapa.captionText" reads the dropdown, then its
-        // captionText.
-        int i = s.LastIndexOf('.');
+        // captionText. A link of the path that reads null stops it with an error naming that link.
+        int i = UltimoPonto(s);
         // a path Type.member.member: the member of what the path before it reads
         if (s.IndexOf('.') < i)
             try { Tipo(s.Substring(0, i)); }
-            catch (ArgumentException) { object o = Le(s.Substring(0, i)); return Membro(o.GetType(), o, s.Substring(i + 1), s); }
+            catch (ArgumentException)
+            {
+                string antes = s.Substring(0, i);
+                object o = Le(antes);
+                // A link that holds nothing (or a Unity object that compares equal to null) has no
+                // members, so the error names that link rather than failing on o.GetType().
+                if (o == null || (o is UnityEngine.Object uo && uo == null))
+                    throw new ArgumentException(antes + " is null, so it has no " + s.Substring(i + 1));
+                return Membro(o.GetType(), o, s.Substring(i + 1), s);
+            }
         var (t, alvo, nome) = Alvo(s);
         return Membro(t, alvo, nome, s);
     }
@@ -206,10 +227,25 @@
         // member[i]: element i of the array or list the member holds
         int k = nome.IndexOf('[');
         // Indices are applied left to right. "options[1]" takes element 1 of options, and
-        // "m[2][0]" takes element 0 of element 2.
+        // "m[2][0]" takes element 0 of element 2. Each failing step (a malformed or negative index,
+        // a null or non-list value, an index past the end) names the part already read.
         if (k > 0)
-            return nome.Substring(k + 1).TrimEnd(']').Split("][").Aggregate(Membro(t, alvo, nome.Substring(0, k), s),
-                (o, i) => ((IEnumerable)o).Cast<object>().ElementAt(int.Parse(i)));
+        {
+            if (!nome.EndsWith("]")) throw new ArgumentException("no closing ] in " + s);
+            string lido = nome.Substring(0, k);
+            object o = Membro(t, alvo, lido, s);
+            foreach (string indice in nome.Substring(k + 1, nome.Length - k - 2).Split("]["))
+            {
+                if (!int.TryParse(indice, out int n) || n < 0) throw new ArgumentException("bad index [" + indice + "] in " + s);
+                if (o == null) throw new ArgumentException(lido + " is null in " + s);
+                if (!(o is IEnumerable en)) throw new ArgumentException(lido + " is not an array or list in " + s);
+                List<object> itens = en.Cast<object>().ToList();
+                if (n >= itens.Count) throw new ArgumentException(lido + " has " + itens.Count + " elements, no [" + n + "], in " + s);
+                o = itens[n];
+                lido += "[" + indice + "]";
+            }
+            return o;
+        }
         const BindingFlags bf = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         // A field wins over a property of the same name.
         FieldInfo f = t.GetField(nome, bf);
